Level tests should hold up when a tap sequence goes wrong. Today a handler on the static win or loss event stays attached if a tap throws before it is taken off, and then goes on collecting from later tests. The win and loss tests each watch only one of the two events. The train and lake tests check only that the star is still in INIT after wrong taps, which a level lost and built again would show too. Handlers should always come off, and an unexpected win or loss should fail the test.

The level events are static, and the comment at the top of the tests already says why that matters: they outlive the test, and a handler left on them collects from later tests in the process. The present code honours this only when everything goes well. In the win test the handler is added, clearTheDogsWay runs, the ball is tapped, and only then does the remove call happen as an ordinary statement.

Any exception between the add and the remove skips the remove. clearTheDogsWay probably asserts states as it goes, and a tap on a hit area that is missing probably throws, so the gap is most likely to open exactly when a level is broken. The loss test has the same shape: play, two taps and a couple of reads sit between levelFailedEvent.add and levelFailedEvent.remove.

Take the win test with a ball tap that throws. Under the present lines, onCompleted stays on levelCompletedEvent, and the next level won by another test is added to a list nobody reads any more. No wrong assertion follows from that by itself, since each test makes its own list, but the promise in the header comment is broken and a dead handler runs inside later tests. With the new lines the same exception leaves through a using block, Dispose takes both handlers off, and the exception still reaches xUnit as the reason for the failure.

The second weakness is what is being watched. The win test listens only for completions and the loss test only for failures. If a win also reported the level as failed, completed would still hold exactly DOG_FEAR_OF_CACTUS and the list assertion would pass. The mirror case holds for the loss: failed would be right while a stray completion went unnoticed.

The third one is subtler and sits in the train and lake tests. After the lone main-truck tap, the train test asserts that the star is in INIT. The loss test relies on a lost level being built from scratch, and its comment about the cactus says so. A star in a freshly built level is therefore probably in INIT as well, so the check cannot tell a tap that did nothing from a tap that lost the level.

Suppose the lone tap on MAIN_TRUCK loses CAT_AND_TRAIN. With the present lines the level is built again, the star reads INIT, and the test moves on to the tune as if all were well. With the new lines the failed list holds CAT_AND_TRAIN by the time the tap's 1000 ms are over, and the empty-list check stops the test there. When the tap does what it should, both lists are empty and the INIT assertion runs just as it does now.

The lakes behave the same way. The swapped order starts with LAKE_3 and LAKE_4 and taps five lakes at 500 ms each. If any of those taps lost LEVEL_38, the star would probably still read INIT afterwards, and the right order would follow on a new level. Recording across the whole wrong sequence, rather than after its last tap, catches a loss at any of the five.

All three come down to one need: something that listens to both events over a stretch of taps and always lets go. I make it a small private nested class, LevelReports, which subscribes in its constructor, keeps a completed and a failed list, and unsubscribes in Dispose. The two delegates are kept in fields so that the same instances that were added are handed to remove, as the present locals do.

A plain try/finally in each test would fix the leak, but four tests would then carry two adds and two removes each, and the taps would be buried in bookkeeping. A using block says the same thing in one line. I write it in the block form and not as a using declaration, because that needs a newer language version and I would have to check which one the test project allows.

The other obvious route is to make the test class itself disposable and subscribe once per test. xUnit would then do the cleanup, with less code. But the handlers would live until the end of the test, and some tests start the game again over the same folder to check what was saved. Whether the events take a second start with handlers still attached is something I would have to check, and the present code avoids the question by removing them right after the taps. Scoping the recorder to the taps keeps that property.

In the win test the block covers clearTheDogsWay and the ball tap, the same stretch as before. The assertion on the completed list moves inside the block, and next to it goes one that nothing was reported as failed. The check that the location holds MACHINE_ON_THE_REMOTE stays outside, since it needs no recorder.

The loss test needs a little more care. Its handler is attached before TestGame.play, so a failure reported while the level opens is caught today, and I don't want to lose that by opening the block later. That leaves first and replays to be assigned inside the block and read after it. I declare both ahead of it; the compiler accepts this because the block cannot end normally without assigning them. The replay count and the NotSame check then work on the same values as now.

For the two wrong-input cases I give the recorder an assertNone method that checks both lists, since there neither a win nor a loss is acceptable. It is called inside the block, ahead of the INIT assertion, so a lost level is named as such and not discovered later through a confusing tune or lake failure. The correct sequences stay unrecorded: what they need to show is that the star leaves INIT, which a freshly built level would not satisfy.

What the tests pin down afterwards is a win reported once with no loss, a loss reported once with no win, and wrong taps that report neither. No existing assertion is weakened, and the taps and waits keep their order and lengths. The header comment still describes the handlers correctly, but it should say that they come off even when a tap throws, because that is now part of what a reader can count on.

@@ -2,8 +2,9 @@
  * Each test starts a new game on a storage folder of its own, opens a level with TestGame.play and
  * taps named hit areas, with game time passing after each tap. It then reads object states,
  * GameLocation fields and the level data. Starting again over the same folder checks what the game
- * saved. Handlers on the static level events are removed right after the taps, because the events
- * outlive the test and would otherwise collect from later tests in the process.
+ * saved. Handlers on the static level events are removed right after the taps, even when one of
+ * the taps throws, because the events outlive the test and would otherwise collect from later
+ * tests in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,40 @@
             get { return GameLocation.instance; }
         }
 
+        /// <summary>
+        /// Collects every level the static events report as won or lost until it is disposed. Held
+        /// in a using block, so the handlers come off even when a tap or an assertion throws.
+        /// </summary>
+        sealed class LevelReports : IDisposable
+        {
+            public readonly List<LevelData> completed = new List<LevelData>();
+            public readonly List<LevelData> failed = new List<LevelData>();
+
+            readonly Action<LevelData> _onCompleted;
+            readonly Action<LevelData> _onFailed;
+
+            public LevelReports()
+            {
+                _onCompleted = completed.Add;
+                _onFailed = failed.Add;
+                LevelData.levelCompletedEvent.add(_onCompleted);
+                LevelData.levelFailedEvent.add(_onFailed);
+            }
+
+            /// <summary>The taps so far have neither won nor lost a level.</summary>
+            public void assertNone()
+            {
+                Assert.Empty(completed);
+                Assert.Empty(failed);
+            }
+
+            public void Dispose()
+            {
+                LevelData.levelCompletedEvent.remove(_onCompleted);
+                LevelData.levelFailedEvent.remove(_onFailed);
+            }
+        }
+
         /// <summary>Level2: the cactus moved to the centre and the lamp lit send the dog away.</summary>
         static void clearTheDogsWay()
         {
@@ -54,17 +89,16 @@
         [Fact]
         public void aLevelIsWonByTapsItsNextLevelEnabledBothSavedAndThePacksProgressAwarded()
         {
-            // Collects every level the static levelCompletedEvent reports during the taps.
-            var completed = new List<LevelData>();
-            Action<LevelData> onCompleted = completed.Add;
-            LevelData.levelCompletedEvent.add(onCompleted);
-
-            clearTheDogsWay();
-            TestGame.tap(Names.BALL, 3000);
-            LevelData.levelCompletedEvent.remove(onCompleted);
-
-            // Exactly one entry, so the win is reported once even though several taps ran.
-            Assert.Equal(new[] { LevelData.DOG_FEAR_OF_CACTUS }, completed);
+            using (var reports = new LevelReports())
+            {
+                clearTheDogsWay();
+                TestGame.tap(Names.BALL, 3000);
+
+                // Exactly one entry, so the win is reported once even though several taps ran.
+                Assert.Equal(new[] { LevelData.DOG_FEAR_OF_CACTUS }, reports.completed);
+                Assert.Empty(reports.failed);
+            }
+
             // After the win the location already holds the next level.
             Assert.Same(LevelData.MACHINE_ON_THE_REMOTE, loc.levelData);
             // One of the room pack's 20 levels.
@@ -79,21 +113,24 @@
         [Fact]
         public void aLosingTapBuildsTheSameLevelAgain()
         {
-            var failed = new List<LevelData>();
-            Action<LevelData> onFailed = failed.Add;
-            LevelData.levelFailedEvent.add(onFailed);
-            TestGame.play(LevelData.DOG_FEAR_OF_CACTUS);
-            // Kept to show that a loss builds a new GameLocation rather than resetting this one.
-            GameLocation first = loc;
-            int replays = LevelData.DOG_FEAR_OF_CACTUS.numOfReplays;
-            // The cactus is moved first so that the INIT check further down shows that the rebuilt
-            // level starts from scratch.
-            TestGame.tap(Names.KAKTUS, 2000);
-
-            TestGame.tap(Names.ALIEN, 3000);
-            LevelData.levelFailedEvent.remove(onFailed);
-
-            Assert.Equal(new[] { LevelData.DOG_FEAR_OF_CACTUS }, failed);
+            GameLocation first;
+            int replays;
+            using (var reports = new LevelReports())
+            {
+                TestGame.play(LevelData.DOG_FEAR_OF_CACTUS);
+                // Kept to show that a loss builds a new GameLocation rather than resetting this one.
+                first = loc;
+                replays = LevelData.DOG_FEAR_OF_CACTUS.numOfReplays;
+                // The cactus is moved first so that the INIT check further down shows that the
+                // rebuilt level starts from scratch.
+                TestGame.tap(Names.KAKTUS, 2000);
+
+                TestGame.tap(Names.ALIEN, 3000);
+
+                Assert.Equal(new[] { LevelData.DOG_FEAR_OF_CACTUS }, reports.failed);
+                Assert.Empty(reports.completed);
+            }
+
             // numOfReplays grows by exactly one for the single loss.
             Assert.Equal(replays + 1, LevelData.DOG_FEAR_OF_CACTUS.numOfReplays);
             Assert.NotSame(first, loc);
@@ -143,8 +180,13 @@
             TestGame.play(LevelData.CAT_AND_TRAIN, 6000);
             string[] tune = { Names.FOURTH_TRUCK, Names.FIFTH_TRUCK, Names.THIRD_TRUCK, Names.FIRST_TRUCK, Names.SECOND_TRUCK, Names.MAIN_TRUCK };
 
-            // A lone main-truck tap does not release the star.
-            TestGame.tap(Names.MAIN_TRUCK, 1000);
+            // A lone main-truck tap does not release the star. Nor does it lose the level, which
+            // the INIT check alone would miss, because a level built again starts from scratch.
+            using (var reports = new LevelReports())
+            {
+                TestGame.tap(Names.MAIN_TRUCK, 1000);
+                reports.assertNone();
+            }
             Assert.Equal(States.INIT, TestGame.state(Names.STAR));
             foreach (string truck in tune)
                 TestGame.tap(truck, 1000);
@@ -160,9 +202,14 @@
         {
             TestGame.play(LevelData.LEVEL_38, 6000);
 
-            // The same lakes with the first two swapped leave the star where it was.
-            foreach (string lake in new[] { Names.LAKE_3, Names.LAKE_4, Names.LAKE_1, Names.LAKE_2, Names.LAKE_5 })
-                TestGame.tap(lake, 500);
+            // The same lakes with the first two swapped leave the star where it was, and none of
+            // the taps wins or loses the level.
+            using (var reports = new LevelReports())
+            {
+                foreach (string lake in new[] { Names.LAKE_3, Names.LAKE_4, Names.LAKE_1, Names.LAKE_2, Names.LAKE_5 })
+                    TestGame.tap(lake, 500);
+                reports.assertNone();
+            }
             Assert.Equal(States.INIT, TestGame.state(Names.STAR));
 
             foreach (string lake in new[] { Names.LAKE_4, Names.LAKE_3, Names.LAKE_1, Names.LAKE_2, Names.LAKE_5 })
